Backing up a folder only takes the files directly inside it. Anything in a subfolder is left out, and the commit still succeeds, so the backup looks complete when it is not. Callers need to be able to ask, per folder, for subfolders to be included at every depth, with their layout kept under the folder's place in the backup, for both zip and plain folder backups. If the backup destination lies inside the source, it must not be copied into itself. Existing calls must keep backing up the top level only, exactly as today.

A folder registered for backup is recorded as a source path and an in-backup path, and nothing else. At commit time, both the plain folder branch and the zip branch call Directory.GetFiles on the source with SearchOption.TopDirectoryOnly and process whatever comes back. Subfolders are never looked at, and no error or return value says so. The comment above the folder loop admits the limit, but a caller has no way to ask for anything else.

That silence is what makes this worth fixing. A backup is only consulted when something has gone wrong, which is the worst moment to discover that a nested directory was never in it. A caller can work around it today by walking the tree and registering each directory separately, but then every caller has to rebuild the relative paths on its own.

Take a source D:\Plant\StringTables holding en.xml and a subfolder Units with metric.xml, registered under the in-backup path StringTables, with D:\Bak as the destination. The present lines list one file, en.xml, and write D:\Bak\StringTables\en.xml. metric.xml is missing from the result. If the top level held no files at all, the array would have length 0, the condition would fail, and nothing would be copied even with a full tree underneath.

With the subfolders requested, the same input gives two entries: en.xml paired with StringTables, and metric.xml paired with StringTables\Units. The folder commit writes D:\Bak\StringTables\en.xml and D:\Bak\StringTables\Units\metric.xml, and the zip commit passes the same two directory strings to AddFile. Without the request, the listing stops after the first level and yields only en.xml with StringTables, which is what happens now.

The tempting one-word fix is to switch to SearchOption.AllDirectories. I reject it for two reasons. It would change what every existing caller gets, and it returns a flat list while both branches send every file to a single in-backup path. Two files called metric.xml in different subfolders would then overwrite each other in the folder backup and collide in the zip. The relative layout has to be carried along, so the directory walk must produce a target directory for each file, not just a source name.

For that I want a single private method, GetFolderFiles, used by both branches. It returns BackupInfo entries, because that type already pairs a source path with an in-backup path, which is exactly what each found file needs. It lists the files at the current level, and if subfolders are wanted it calls itself for each one with the subfolder's name appended to the in-backup path. Keeping the walk in one place also means the zip and folder outputs cannot drift apart over what counts as the folder's content.

The choice belongs to the folder, not to the whole backup. One backup can reasonably hold a table folder where only the top level matters next to another that is needed in full, so a constructor setting would be too coarse. I add an AddFolderForBackup overload taking includeSubfolders and let the two-argument method delegate to it with false. I prefer that to an optional parameter, because the existing signature stays in place for any assembly already compiled against it. The project synchronisation code registers its StringTables folder through the two-argument form and keeps its present result.

Registering the same folder twice needs a decision now that two requests can differ. Today a repeat is simply ignored. If that stayed, a top-level request followed by a request for the full tree would quietly lose the second one, which is the very failure I am trying to remove. So when the same pair of paths comes again with includeSubfolders set, the new entry takes the position of the old one. In the other order, a later top-level request leaves the wider one alone. Either way the wider request wins and the folder is processed once.

Walking downwards brings a hazard that the top-level listing does not have: the destination may sit inside the source. Backing up D:\Plant to D:\Plant\Bak would pick up the previous backup from Bak, and each run would nest another copy. GetFolderFiles therefore compares the full path of every subfolder with the full backup path, ignoring case and any trailing separator, and skips it on a match. The skip applies at any depth. For a zip the backup path names an archive rather than a directory, so the comparison normally matches nothing. Older archives lying inside the source would still be taken in, since they are ordinary files and I have no sound way to tell them apart.

The whole list for a folder is built before the first of its files is copied. Files written during the copy therefore cannot feed back into the walk for that folder, and a subfolder that cannot be read makes the call fail before any of that folder's files are copied. That is better than skipping the unreadable part: an incomplete backup should fail loudly.

A missing source folder must keep failing the way it does. GetFolderFiles starts with the same Directory.GetFiles call on the same path, so the same exception comes out of it, and the tests already expect a DirectoryNotFoundException inside the BackupException for a zip. In the folder branch the destination directory is still created before the listing, so a source without files leaves an empty directory behind as it does today. The null in-backup path also needs care, because Path.Combine rejects null. I substitute an empty string there, which puts a subfolder directly under the backup root.

Two limits stay on purpose. The extension black list is not applied to folders at present, and I leave it that way for subfolders as well; filtering only the deeper levels would be inconsistent, and filtering all of them would change existing backups. Empty subfolders are not recreated, because the walk yields files and a directory is only made when a file goes into it. Both points belong in the documentation of the new overload, since a caller could reasonably assume otherwise.

Name clashes in the zip remain possible when a tree is added in full and one of its subfolders is also registered separately under the matching path. The library throws there, as the existing comment in that loop explains, while the folder branch replaces the earlier copy. I keep that difference, as it already exists for top-level files. Directory links that point back up the tree are not detected either; such a loop probably ends in an exception from the file system, which I find preferable to silently leaving out linked content.

The tests should use a source with a file at the top, one in a subfolder and one two levels down, with the same file name repeated across levels, and check the exact set of relative paths for both a zip and a folder backup. The two-argument call on that same tree must yield only the top-level file. Beyond that I would pin down both orders of registering the same folder twice, a null in-backup path, and a destination inside the source committed twice, where the second run must give the same set of files as the first.

@@ -144,15 +144,34 @@
         }
 
         /// <summary>
-        /// Add a folder to the backup.
+        /// Add a folder to the backup. Only the files directly inside it are included.
         /// </summary>
         public void AddFolderForBackup(string folderPath, string backupPath)
+        {
+            this.AddFolderForBackup(folderPath, backupPath, false);
+        }
+
+        /// <summary>
+        /// Add a folder to the backup, optionally with the files of all its subfolders. The extensions black list is
+        /// not applied to folder contents, and subfolders without any file are not recreated in the backup.
+        /// </summary>
+        /// <param name="folderPath">Path of the folder to back up.</param>
+        /// <param name="backupPath">Path inside the backup where the folder contents are placed.</param>
+        /// <param name="includeSubfolders">True to include subfolders at every depth, keeping their layout under the
+        /// in-backup path; false to include only the files directly inside the folder.</param>
+        public void AddFolderForBackup(string folderPath, string backupPath, bool includeSubfolders)
         {
             // The black list is not applied to folders here, and folder contents are copied later
             // without any extension check.
-            BackupInfo backupInfo = new BackupInfo(folderPath, backupPath);
-            if (!_folders.Contains(backupInfo))
+            BackupInfo backupInfo = new BackupInfo(folderPath, backupPath, includeSubfolders);
+
+            // Equality looks only at the two paths, so when the same folder is added twice the
+            // request that includes the subfolders wins, whatever the order.
+            int index = _folders.IndexOf(backupInfo);
+            if (index < 0)
                 _folders.Add(backupInfo);
+            else if (includeSubfolders)
+                _folders[index] = backupInfo;
         }
 
         /// <summary>
@@ -195,8 +214,8 @@
                     }
                 }
 
-                // Only the top level of each folder is copied; subfolders and their files are not
-                // included.
+                // Only the top level of each folder is copied, unless the folder was added with its
+                // subfolders; these keep their layout under the in-backup path.
                 foreach (BackupInfo backup in _folders)
                 {
                     string backupPath = this._backupPath;
@@ -207,21 +226,20 @@
                     if (!Directory.Exists(backupPath))
                         Directory.CreateDirectory(backupPath);
 
-                    // The pattern variable gives a name to the array in the condition; an empty
-                    // folder is skipped, but a missing source folder makes GetFiles throw.
-                    if (Directory.GetFiles(backup.SourcePath, "*", SearchOption.TopDirectoryOnly) is var filesInDirectories
-                        && filesInDirectories != null && filesInDirectories.Length != 0)
+                    foreach (BackupInfo file in this.GetFolderFiles(backup))
                     {
-                        foreach (string file in filesInDirectories)
-                        {
-                            string sourceFile = Path.GetFileName(file);
-                            string target = Path.Combine(backupPath, sourceFile);
-
-                            if (File.Exists(target))
-                                File.Delete(target);
-
-                            File.Copy(file, target);
-                        }
+                        // Files of a subfolder go to their own directory, created on first use.
+                        string targetFolder = Path.Combine(this._backupPath, file.InBackupPath ?? string.Empty);
+
+                        if (!Directory.Exists(targetFolder))
+                            Directory.CreateDirectory(targetFolder);
+
+                        string target = Path.Combine(targetFolder, Path.GetFileName(file.SourcePath));
+
+                        if (File.Exists(target))
+                            File.Delete(target);
+
+                        File.Copy(file.SourcePath, target);
                     }
                 }
             }
@@ -271,15 +289,11 @@
 
                     foreach (BackupInfo backup in _folders)
                     {
-                        if (Directory.GetFiles(backup.SourcePath, "*", SearchOption.TopDirectoryOnly) is var filesInDirectories
-                            && filesInDirectories != null && filesInDirectories.Length != 0)
+                        foreach (BackupInfo file in this.GetFolderFiles(backup))
                         {
-                            foreach (string file in filesInDirectories)
-                            {
-                                // Two files with the same name going to the same archive directory
-                                // make the library throw, which surfaces as a BackupException.
-                                zip.AddFile(file, backup.InBackupPath ?? string.Empty);
-                            }
+                            // Two files with the same name going to the same archive directory
+                            // make the library throw, which surfaces as a BackupException.
+                            zip.AddFile(file.SourcePath, file.InBackupPath ?? string.Empty);
                         }
                     }
 
@@ -295,6 +309,37 @@
         }
 
         /// <summary>
+        /// List the files of a backup folder, each with the in-backup path of the directory it belongs to. Subfolders
+        /// are walked only when the folder was added with them.
+        /// </summary>
+        private List<BackupInfo> GetFolderFiles(BackupInfo folder)
+        {
+            var files = new List<BackupInfo>();
+
+            // An empty folder adds nothing, but a missing source folder makes GetFiles throw.
+            foreach (string file in Directory.GetFiles(folder.SourcePath, "*", SearchOption.TopDirectoryOnly))
+                files.Add(new BackupInfo(file, folder.InBackupPath));
+
+            if (!folder.IncludeSubfolders)
+                return files;
+
+            // A backup folder that lies inside the source is left out, otherwise every run would
+            // copy the previous backup into itself.
+            string backupRoot = Path.GetFullPath(_backupPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            foreach (string subfolder in Directory.GetDirectories(folder.SourcePath))
+            {
+                if (string.Equals(Path.GetFullPath(subfolder), backupRoot, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string inBackupPath = Path.Combine(folder.InBackupPath ?? string.Empty, Path.GetFileName(subfolder));
+                files.AddRange(this.GetFolderFiles(new BackupInfo(subfolder, inBackupPath, true)));
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Information about source and target path of a file or folder.
         /// </summary>
         private class BackupInfo : IEquatable<BackupInfo>
@@ -302,6 +347,7 @@
             public readonly string SourcePath;
             public readonly string InBackupPath;
             public readonly byte[] Content;
+            public readonly bool IncludeSubfolders;
 
             public BackupInfo(string sourcePath, string inBackupPath)
             {
@@ -314,6 +360,13 @@
                 this.SourcePath = sourcePath;
                 this.InBackupPath = inBackupPath;
                 this.Content = content;
+            }
+
+            public BackupInfo(string sourcePath, string inBackupPath, bool includeSubfolders)
+            {
+                this.SourcePath = sourcePath;
+                this.InBackupPath = inBackupPath;
+                this.IncludeSubfolders = includeSubfolders;
             }
 
             public override bool Equals(object obj)
